The demo end dialog does not reliably hand back the state the player had before it opened. The cursor unlock that fires a second after opening can still run after the dialog has closed, which leaves the cursor free during play. If the dialog is shown again while it is already up, the saved cursor and menu lock state is overwritten with the state the dialog created, so closing can leave the menu blocked for good. The first person pointer is also always switched back on, even if it was hidden before. Closing should restore exactly what was there before the dialog.

The class saves two things in Show: whether the cursor was locked, read from `_inputService.IsCursorLocked()`, and whether opening the menu by key was locked, read from `_openMenuByKeyWhenAllowed.OpeningMenuIsLocked()`. Then it calls `DoNotOpenMenu` and opens the Dialog. OnOpen hides the first person pointer and starts a coroutine that calls `_inputService.Unlock()` after one second. OnClose turns the pointer back on, locks or unlocks the cursor according to the saved flag, and either blocks or allows the menu according to the other saved flag.

The first weakness is the delayed unlock. The coroutine is started and forgotten: its return value is thrown away, so nothing can stop it. If the dialog closes before that second has passed, OnClose restores the cursor lock and then the coroutine fires anyway and unlocks it. Whether the player can close the dialog that fast depends on how quickly the Dialog reaches `IsCompletelyVisible`, which Update waits for; it is probably possible with a short open animation, and the Dialog may also be closed by other routes than the two inputs in Update. Either way the ordering is not protected by anything in this class.

Take a player who is walking around with the cursor locked and the menu not locked. Show stores true and false. OnOpen starts the unlock. Suppose the dialog closes at 0.6 seconds. OnClose calls `Lock()` and `AllowOpenMenu()`. At 1.0 seconds the coroutine calls `Unlock()`, and the player is back in first person with a free cursor. With the new lines the coroutine handle is kept in a field and OnClose stops it before restoring anything, so the cursor stays locked.

The second weakness is re-entrancy. Show has no idea whether the dialog is already up. Show is called from the code that opens the demo end dialog, and nothing here stops that from happening twice. A second call re-reads both flags, but by then the menu has been locked by the first call and the cursor has probably been unlocked by OnOpen. Using the same player as before, the second Show would store false for the cursor and true for the menu lock. On close the cursor would be unlocked and `DoNotOpenMenu` would be called, so the escape menu stays blocked with no one left to lift the block. It would also play the applause a second time.

I want Show to ignore calls while the dialog is showing. I add a `_isShowing` field that Show sets and OnClose clears. The guard sits at the very top of Show, before the applause, so a repeated call has no effect at all, not even a sound. An alternative would be to keep the first captured values and still reopen the Dialog, but the dialog is already open and the saved state is what matters; ignoring the call is the simplest behaviour that cannot corrupt anything.

The third weakness is the pointer. OnClose always calls `SetActive(true)` on the pointer's GameObject. If something else had hidden the pointer before the dialog appeared, closing the dialog would show it again. This follows the same pattern as the two existing flags, so I add a third one, `_wasFirstPersonPointerActiveBeforeOpening`, read from `activeSelf` in Show, and OnClose passes it to `SetActive`. I read it in Show rather than in OnOpen so all three values are captured together, before any of the dialog's own changes, matching the existing comment about reading the menu lock before `DoNotOpenMenu`.

With three things to restore and a coroutine to stop, OnClose gets a bit crowded, so I split it: OnClose stops the pending unlock, calls a private `RestoreStateFromBeforeOpening`, and clears `_isShowing`. The restore method holds the existing cursor and menu logic unchanged plus the pointer line. Stopping lives in a small `StopDelayedCursorUnlock` helper that does nothing when no coroutine is pending, calls `StopCoroutine` otherwise, and clears the field. OnOpen also calls it before starting a new one, in case OnOpen were ever called twice without a close in between.

The coroutine's own action clears the field before unlocking, so after it has run, the field no longer points at a finished coroutine. Stopping a finished coroutine is harmless in Unity, but clearing it keeps the field honest about whether an unlock is still pending. This relies on `Coroutines.InvokeAction` taking an action and a delay, which is how it is already called; I only change the lambda to a block body, which still fits an `Action` parameter.

I considered handling the case where the GameObject is disabled while the dialog is showing, through OnDisable. Unity stops coroutines on a deactivated object, so the unlock would never run. But OnDisable also fires when the scene unloads, and restoring the cursor lock or menu lock then could fight whatever the next scene sets up. That is a separate question, and I leave it out rather than guess at it.

Nothing that callers use changes. `Show`, `OnOpen`, `OnClose` and `ToSteam` keep their signatures; the Zenject binding from the hierarchy and the scene build that adds this component together with a Dialog are unaffected. The only change a caller can notice is that a Show while already showing now does nothing, which is the intended behaviour. The field comment that says "Both flags are captured in Show" becomes false, so it now speaks of three flags, and the file's header comment is brought in line: it mentions the pointer, the ignored repeated Show and the stopped unlock.

There is one order question inside OnClose: the coroutine has to be stopped before the cursor is restored. If it were stopped after, there is still no window for it to run in between, since everything happens in one frame on the main thread, but stopping first reads more clearly and guards against a future restore path that yields. Clearing `_isShowing` last means that a Show triggered from inside the restore, for example by something reacting to the menu being allowed again, would be ignored; I accept that, because such a call would come in the middle of closing.

A play-mode test should pin down three things. Close the dialog before one second has passed with the cursor locked beforehand, wait past one second, and assert the cursor is still locked. Call Show twice with the menu unlocked beforehand, close, and assert the menu is allowed again and the cursor is back to its first saved state. Hide the pointer's GameObject, show and close the dialog, and assert it is still inactive afterwards.

For the normal path nothing changes: a player with a locked cursor and free menu who waits more than a second and then closes gets the unlock at one second, then `Lock()` and `AllowOpenMenu()` on close, and the pointer returns to active because it was active before, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the demo end dialog, which points the player to the store page on Steam. Show plays
- * applause, saves whether the cursor and the menu key were locked, blocks the menu and opens the
- * Dialog. OnOpen and OnClose are the IDialogCallbacks hooks, and OnClose puts the saved state
- * back. While the dialog is fully visible and no common scene element covers it, one input closes
+ * applause, saves whether the cursor and the menu key were locked and whether the first person
+ * pointer was active, blocks the menu and opens the Dialog. A Show while the dialog is already up
+ * is ignored. OnOpen and OnClose are the IDialogCallbacks hooks, and OnClose stops a pending
+ * cursor unlock and puts the saved state back. While the dialog is fully visible and no common
+ * scene element covers it, one input closes
  * it and another opens the Steam URL and then closes it.
  */
 using _scripts._by_scene._common;
@@ -39,12 +41,26 @@
         private Dialog _dialog;
         
         /// <summary>
-        /// Both flags are captured in Show and read in OnClose to restore the state the player had
-        /// before the dialog.
+        /// All three flags are captured in Show and read in OnClose to restore the state the player
+        /// had before the dialog.
         /// </summary>
         private bool _wasCursorLockedBeforeOpening;
         
         private bool _openingTheMenuByEscapeWasLocked;
+
+        private bool _wasFirstPersonPointerActiveBeforeOpening;
+
+        /// <summary>
+        /// Set in Show and cleared in OnClose, so that a second Show while the dialog is up does not
+        /// overwrite the saved state with the state the dialog itself created.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// The delayed cursor unlock started in OnOpen. It is stopped in OnClose so that it cannot
+        /// unlock the cursor after the earlier state has been restored.
+        /// </summary>
+        private Coroutine _delayedCursorUnlock;
 
         void Start()
         {
@@ -81,9 +97,19 @@
         
         public void Show()
         {
+            // A second call while the dialog is up would capture the state the dialog created and
+            // restore that instead of the player's state, so it is ignored.
+            if (_isShowing)
+            {
+                return;
+            }
+
+            _isShowing = true;
+
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/End of Day/Applause", true);
             
             _wasCursorLockedBeforeOpening = _inputService.IsCursorLocked();
+            _wasFirstPersonPointerActiveBeforeOpening = _firstPersonPointer.gameObject.activeSelf;
             // Read before DoNotOpenMenu, since after that call the lock would always read as set.
             _openingTheMenuByEscapeWasLocked = _openMenuByKeyWhenAllowed.OpeningMenuIsLocked();
             _openMenuByKeyWhenAllowed.DoNotOpenMenu();
@@ -95,13 +121,26 @@
         {
             _openUrlOnQuitInDemo.InformThatDemoEndDialogWasShown();
             _firstPersonPointer.gameObject.SetActive(false);
-            // The cursor is released one second after opening.
-            StartCoroutine(Coroutines.InvokeAction(() => _inputService.Unlock(), 1f));
+            // The cursor is released one second after opening, unless the dialog closes first.
+            StopDelayedCursorUnlock();
+            _delayedCursorUnlock = StartCoroutine(Coroutines.InvokeAction(() =>
+            {
+                _delayedCursorUnlock = null;
+                _inputService.Unlock();
+            }, 1f));
         }
 
         public void OnClose()
         {
-            _firstPersonPointer.gameObject.SetActive(true);
+            // Stopped first, so the delayed unlock cannot undo the restored cursor lock.
+            StopDelayedCursorUnlock();
+            RestoreStateFromBeforeOpening();
+            _isShowing = false;
+        }
+
+        private void RestoreStateFromBeforeOpening()
+        {
+            _firstPersonPointer.gameObject.SetActive(_wasFirstPersonPointerActiveBeforeOpening);
 
             if (_wasCursorLockedBeforeOpening)
             {
@@ -123,6 +162,17 @@
             }
         }
 
+        private void StopDelayedCursorUnlock()
+        {
+            if (_delayedCursorUnlock == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_delayedCursorUnlock);
+            _delayedCursorUnlock = null;
+        }
+
         public void ToSteam()
         {
             Application.OpenURL(SubBrandProvider.ProvideSteamUrlForSubBrand());
